Two readings of the same conquerable tile compare as equal even when a different player holds it in the later one. Code that refreshes the map should be able to ask whether a tile has changed hands since an earlier reading, including when it gains or loses its holder. Existing equality must keep its meaning.

Equality on this class answers one question: is this the same spot with the same kind of conquerable on it? The typed Equals returns `Point.Equals (rhs.Point) && Type == rhs.Type`, so the occupier plays no part. That suits matching tiles, but someone holding an earlier and a later reading of one tile gets true whether or not the holder changed. To find out, they have to dig into `UserInfo` on both sides and settle for themselves what a missing id means.

I don't want to put the occupier into Equals. Any code that matches tiles by position and type would start missing a tile as soon as it was conquered. Comparing `State` is tempting, but it probably only expresses the holder's relation to the current player, so a tile passing from one rival to another could look unchanged. The user id on `UserInfo` is the precise thing to compare. I therefore add a separate question, `HasChangedHandsSince`, which first relies on Equals to confirm both readings describe the same tile and then compares holder ids.

Take two readings at the same point with the same type, the first held by user "17" and the second by user "42". Equals gives true today and still does; `later.HasChangedHandsSince(earlier)` gives true. If both are held by "17", it gives false. If the earlier id is null and the later one is "", the answer is also false, because both mean nobody holds the tile. `UserInfo` has a public setter and may be unset, so a small private `OccupierId` turns a missing occupier or a null id into the empty string.

A null earlier tile, or one at another point or of another type, gives false, since Equals already rejects it. One limit remains: a player who loses a tile and retakes it between two readings has the same id in both, so that counts as no change. Tests should pin down rival to rival, nobody to somebody and back, null against empty id, an unset `UserInfo`, and a mismatched or null earlier tile.

@@ -50,6 +50,15 @@
 		
 		public TileOccupier UserInfo { get; set; }
 
+		// Empty when nobody holds the tile, whether the occupier or only its id is missing.
+		private string OccupierId
+		{
+			get
+			{
+				return UserInfo == null ? string.Empty : UserInfo.UserId ?? string.Empty;
+			}
+		}
+
 		public ConquerableTileState State { get; set; }
 
 		/// <summary>
@@ -79,6 +88,19 @@
 			}
 
 			return Point.Equals (rhs.Point) && Type == rhs.Type;
+		}
+
+		/// <summary>
+		/// True when both are the same tile by Equals but their occupiers differ. Gaining or losing
+		/// an occupier counts as a change; a null or different earlier tile gives false.
+		/// </summary>
+		public bool HasChangedHandsSince (ConquerableTile earlier)
+		{
+			if (!Equals (earlier)) {
+				return false;
+			}
+
+			return OccupierId != earlier.OccupierId;
 		}
 
 
